Checking a restock setting and reading it are two separate lists of the same keys. One decides whether a text can be kept, the other parses it again and stores it. The two must agree by hand: a setting known to the check but forgotten in the reading is accepted in the settings window and then silently ignored. The percent and day lists even carry their rules twice.

Each setting's rule should stand once, so that whatever passes the check is exactly what gets read. Accepted values, error messages, defaults and the results callers get must stay as they are.

Today every plain setting passes through two switches. `Invalid` takes a key and a text and answers with a message or null. `From` calls `Invalid` first, skips the entry if there is a message, and then runs a second switch over the same keys, which parses the same text again and puts it in a field. The pair works only because both lists happen to match.

The weak point is what happens when they stop matching. If I add a number setting with a range in `Invalid` and forget its case in `From`, the text passes the check, reaches the `default` branch, matches none of the three override prefixes and disappears without a word. The opposite slip, a case in `From` with none in `Invalid`, ends at the unknown-key message and the entry is skipped. Neither slip fails to compile, and the first gives the user no hint at all.

The duplication goes deeper for the lists. `Invalid` walks the parts of `rst_xp_md` and refuses anything that is not a decimal above 0 and below 100. `Pcts` then walks the same parts with the same bounds written the other way round, and quietly drops whatever fails. That dropping never matters to `From`, because a text with a bad part has already been refused. `Days` repeats the 0 to 365 check for `rst_xp_windows` in the same manner.

So I want one switch that does both jobs: read the text, store it if it is good, and say why if it is not. I make this a private instance method, `Take`, with the body of `Invalid` as its starting point, since that body already holds every rule and every message. `From` then just hands each entry to `Take` on the settings it is building and ignores the answer. `Invalid` calls `Take` on a fresh `RstSettings` and returns the answer, so the check is literally a trial reading.

The alternative I consider is a table of settings with a key, a reader and a checker each. It would be tidy for the numbers, but the budget is a long, two settings are lists, two are choices and three kinds of key are prefixes, so the table would need delegates for nearly everything. The switch already suits this mix and keeps each rule on a line or a few. Keeping two switches and adding a test that compares them is weaker still, because it guards the duplication without removing it.

The numbers need some care. `Range` parses into a local through `Int`, which hands its number back as an out parameter, and an out parameter is written even when the answer is false. If I passed the field itself there, a refused text could overwrite the default. So `Range` takes the field by ref, parses into its own local, and assigns only after the check has passed. The on/off settings get a small helper of the same shape, `Flag`, which accepts only "1" and "0".

Take `rst_window` with the text "400". Under the present lines `Invalid` calls `Range` with 7 and 365 and gets the `rst_err_range` message, and `From` skips the entry, so `Window` keeps the value it starts with. Under the new lines `Take` makes the same call with `Window` by ref, `Range` returns the same message before it assigns, and `Window` is again left alone. With "30" both versions accept it, and `Window` becomes 30 in the settings that `From` returns.

For the lists I let `Pcts` and `Days` return null as soon as one part does not read, instead of skipping that part. The text "10,abc,50" shows the difference inside: `Pcts` today would give 10 and 50 if it were ever asked, while the new one gives null, which `Take` turns into `rst_err_pcts`. From the outside nothing moves, since `Invalid` refuses that text today as well. The separate test for an empty text can go: splitting an empty string gives one empty part, and an empty part does not parse as a number, so the answer is still the same message.

A good list keeps its present treatment. `rst_xp_windows` with "1, 7,3,7" passes the check today, and `Days` trims the parts, leaves out the second 7 and sorts to 7, 3, 1. With the new lines a repeated day is still not an error; it is only not added twice, and the sort below is untouched. I keep the range test and the `Contains` test as two separate conditions, because merging them would make a harmless repeat look like a bad text.

The overrides carry one rule that lives only in `From`: an empty text is not stored. The check, by contrast, only asks whether the parser accepts the text, and an empty one is probably accepted, being all defaults. I keep both halves: `Take` parses first, returns the `rst_err_field` message if that fails, and then stores the text only when its length is above zero. What gets stored remains the trimmed text itself under the key after its six-character prefix, not a reformatted version. For `rst_c:` and `rst_p:` keys the prefix decides which dictionary receives it.

Callers see nothing new. The settings form asks `RstSettings.Invalid` about each text and then saves the result of `RstSettings.From`, and both keep their signatures, their trimming and their handling of null. A null key still ends at the unknown-key message, since `Take` switches on `key ?? ""` and guards the prefix tests. A null map still gives plain defaults, because that test stands ahead of the loop and stays.

There is a small cost: each call to `Invalid` now builds a settings object that is thrown away, with its lists and dictionaries. It runs once per text that somebody typed into a form, so I do not think it is worth a second path. `From` in turn stops parsing every value twice. The throwaway object also means that a check can never touch the settings a caller is holding, which I would rather have guaranteed by construction than by care.

I leave the writing side alone. Turning settings back into texts is a different job with an order of its own, and saved data may rest on it, so folding it into the same method would mix two concerns. The gain I am after is only that acceptance and reading cannot drift apart. A new setting still needs its field and its written form, but its rule and its reading become one case.

A test should pin the tie between the two public methods. For each plain key, one good text should give null from `Invalid` and show up in the matching field after `From`, and one bad text should give a message and leave the field at its default. The edges worth naming are 7 and 365 for `rst_window`, with 6 and 366 refused, 0 and 100 refused as percents, and 0 accepted as a day. Two more cases belong there: a list with one bad part leaves the whole default list in place, and an empty `rst_p:` text is accepted by the check yet adds no override.

@@ -125,95 +125,87 @@
         {
             RstSettings s = new RstSettings();
             if (map == null) return s;
-            foreach (KeyValuePair<string, string> kv in map)
-            {
-                string k = kv.Key ?? "", v = (kv.Value ?? "").Trim();
-                if (Invalid(k, v) != null) continue;
-                int n;
-                switch (k)
-                {
-                    case "rst_reorder": s.Reorder = v == "1"; break;
-                    case "rst_expiry": s.Expiry = v == "1"; break;
-                    case "rst_window": if (int.TryParse(v, NumberStyles.None, Inv, out n)) s.Window = n; break;
-                    case "rst_cover": if (int.TryParse(v, NumberStyles.None, Inv, out n)) s.Cover = n; break;
-                    case "rst_lead": if (int.TryParse(v, NumberStyles.None, Inv, out n)) s.Lead = n; break;
-                    case "rst_cycle": if (int.TryParse(v, NumberStyles.None, Inv, out n)) s.Cycle = n; break;
-                    case "rst_safety": if (int.TryParse(v, NumberStyles.None, Inv, out n)) s.Safety = n; break;
-                    case "rst_dead": if (int.TryParse(v, NumberStyles.None, Inv, out n)) s.Dead = n; break;
-                    case "rst_budget": long b; if (long.TryParse(v, NumberStyles.None, Inv, out b)) s.Budget = b; break;
-                    case "rst_xp_watch": if (int.TryParse(v, NumberStyles.None, Inv, out n)) s.Watch = n; break;
-                    case "rst_xp_md": s.Markdowns = Pcts(v); break;
-                    case "rst_xp_alert": if (int.TryParse(v, NumberStyles.None, Inv, out n)) s.Alert = n; break;
-                    case "rst_xp_windows": s.Windows = Days(v); break;
-                    case "rst_xp_mode": s.Auto = v == "auto"; break;
-                    case "rst_xp_left": s.LeftOnly = v == "1"; break;
-                    case "rst_tg": s.Telegram = v == "1"; break;
-                    case "rst_xp_sell": s.Sell = v; break;
-                    default:
-                        if (v.Length == 0) break;
-                        if (k.StartsWith("rst_s:", StringComparison.Ordinal)) s._suppliers[k.Substring(6)] = v;
-                        else if (k.StartsWith("rst_c:", StringComparison.Ordinal)) s._categories[k.Substring(6)] = v;
-                        else if (k.StartsWith("rst_p:", StringComparison.Ordinal)) s._products[k.Substring(6)] = v;
-                        break;
-                }
-            }
+            foreach (KeyValuePair<string, string> kv in map) s.Take(kv.Key, kv.Value);
             return s;
         }
 
         /// <summary>Why a setting's text can't be kept (ready to show), or null when it can. Unknown keys can't.</summary>
         public static string Invalid(string key, string value)
         {
+            return new RstSettings().Take(key, value);
+        }
+
+        /// <summary>Reads one setting's text into these settings: null when it is taken, else why it can't be
+        /// kept (ready to show), with nothing changed. The only place that knows each setting's rule.</summary>
+        string Take(string key, string value)
+        {
             string v = (value ?? "").Trim();
-            int n;
             switch (key ?? "")
             {
-                case "rst_reorder": case "rst_expiry": case "rst_xp_left": case "rst_tg":
-                    return v == "1" || v == "0" ? null : L.T("rst_err_switch");
-                case "rst_window": return Range(v, 7, 365);
-                case "rst_cover": return Range(v, 1, 180);
-                case "rst_lead": return Range(v, 0, 90);
-                case "rst_cycle": return Range(v, 1, 90);
-                case "rst_safety": return Range(v, 0, 100);
-                case "rst_dead": return Range(v, 7, 730);
-                case "rst_xp_watch": return Range(v, 1, 365);
-                case "rst_xp_alert": return Range(v, 0, 365);
+                case "rst_reorder": return Flag(v, ref Reorder);
+                case "rst_expiry": return Flag(v, ref Expiry);
+                case "rst_xp_left": return Flag(v, ref LeftOnly);
+                case "rst_tg": return Flag(v, ref Telegram);
+                case "rst_window": return Range(v, 7, 365, ref Window);
+                case "rst_cover": return Range(v, 1, 180, ref Cover);
+                case "rst_lead": return Range(v, 0, 90, ref Lead);
+                case "rst_cycle": return Range(v, 1, 90, ref Cycle);
+                case "rst_safety": return Range(v, 0, 100, ref Safety);
+                case "rst_dead": return Range(v, 7, 730, ref Dead);
+                case "rst_xp_watch": return Range(v, 1, 365, ref Watch);
+                case "rst_xp_alert": return Range(v, 0, 365, ref Alert);
                 case "rst_budget":
                     long b;
-                    return long.TryParse(v, NumberStyles.None, Inv, out b) ? null : L.T("rst_err_number");
+                    if (!long.TryParse(v, NumberStyles.None, Inv, out b)) return L.T("rst_err_number");
+                    Budget = b; return null;
                 case "rst_xp_md":
-                    if (v.Length == 0) return L.T("rst_err_pcts");
-                    foreach (string part in v.Split(','))
-                    {
-                        decimal d;
-                        if (!decimal.TryParse(part.Trim(), NumberStyles.AllowDecimalPoint, Inv, out d) || d <= 0m || d >= 100m)
-                            return L.T("rst_err_pcts");
-                    }
-                    return null;
+                    List<decimal> pcts = Pcts(v);
+                    if (pcts == null) return L.T("rst_err_pcts");
+                    Markdowns = pcts; return null;
                 case "rst_xp_windows":
-                    if (v.Length == 0) return L.T("rst_err_days");
-                    foreach (string part in v.Split(','))
-                        if (!Int(part.Trim(), 0, 365, out n)) return L.T("rst_err_days");
-                    return null;
-                case "rst_xp_mode": return v == "auto" || v == "approve" ? null : L.T("rst_err_choice");
-                case "rst_xp_sell": return v == "block" || v == "approve" || v == "warn" ? null : L.T("rst_err_choice");
+                    List<int> days = Days(v);
+                    if (days == null) return L.T("rst_err_days");
+                    Windows = days; return null;
+                case "rst_xp_mode":
+                    if (v != "auto" && v != "approve") return L.T("rst_err_choice");
+                    Auto = v == "auto"; return null;
+                case "rst_xp_sell":
+                    if (v != "block" && v != "approve" && v != "warn") return L.T("rst_err_choice");
+                    Sell = v; return null;
             }
             if (key != null && key.StartsWith("rst_s:", StringComparison.Ordinal))
             {
                 string why;
-                return RstSupplier.Parse(v, out why) != null ? null : L.T("rst_err_field", why);
+                if (RstSupplier.Parse(v, out why) == null) return L.T("rst_err_field", why);
+                if (v.Length > 0) _suppliers[key.Substring(6)] = v;
+                return null;
             }
             if (key != null && (key.StartsWith("rst_c:", StringComparison.Ordinal) || key.StartsWith("rst_p:", StringComparison.Ordinal)))
             {
                 string why;
-                return ParseItem(v, out why) != null ? null : L.T("rst_err_field", why);
+                if (ParseItem(v, out why) == null) return L.T("rst_err_field", why);
+                Dictionary<string, string> own = key.StartsWith("rst_c:", StringComparison.Ordinal) ? _categories : _products;
+                if (v.Length > 0) own[key.Substring(6)] = v;
+                return null;
             }
             return L.T("rst_err_key", key ?? "");
         }
 
-        static string Range(string v, int min, int max)
+        /// <summary>Reads "1" or "0" into the field; any other text leaves it alone and gives why.</summary>
+        static string Flag(string v, ref bool field)
+        {
+            if (v != "1" && v != "0") return L.T("rst_err_switch");
+            field = v == "1";
+            return null;
+        }
+
+        /// <summary>Reads a whole number from min to max into the field; any other text leaves it alone and gives why.</summary>
+        static string Range(string v, int min, int max, ref int field)
         {
             int n;
-            return Int(v, min, max, out n) ? null : L.T("rst_err_range", min, max);
+            if (!Int(v, min, max, out n)) return L.T("rst_err_range", min, max);
+            field = n;
+            return null;
         }
 
         internal static bool Int(string v, int min, int max, out int n)
@@ -221,24 +213,28 @@
             return int.TryParse((v ?? "").Trim(), NumberStyles.None, Inv, out n) && n >= min && n <= max;
         }
 
+        /// <summary>The percents of a comma list, or null when any part doesn't read.</summary>
         static List<decimal> Pcts(string v)
         {
             List<decimal> list = new List<decimal>();
             foreach (string part in v.Split(','))
             {
                 decimal d;
-                if (decimal.TryParse(part.Trim(), NumberStyles.AllowDecimalPoint, Inv, out d) && d > 0m && d < 100m) list.Add(d);
+                if (!decimal.TryParse(part.Trim(), NumberStyles.AllowDecimalPoint, Inv, out d) || d <= 0m || d >= 100m) return null;
+                list.Add(d);
             }
             return list;
         }
 
+        /// <summary>The days of a comma list, largest first and each once, or null when any part doesn't read.</summary>
         static List<int> Days(string v)
         {
             List<int> list = new List<int>();
             foreach (string part in v.Split(','))
             {
                 int n;
-                if (Int(part.Trim(), 0, 365, out n) && !list.Contains(n)) list.Add(n);
+                if (!Int(part.Trim(), 0, 365, out n)) return null;
+                if (!list.Contains(n)) list.Add(n);
             }
             list.Sort((a, b) => b.CompareTo(a));
             return list;
